The crew risk assessment tests cover less than they claim. The header says the re-open/cancel dialog reports back only when remarks are present, but the blank-remarks test never watches for a report. No test here covers a cancellation that does have remarks, a hazard selected on another context, or a hazard added after a save has already failed. Please cover these cases so that a regression in any of them fails a test. Every existing check must stay, the opening description should match what is covered, and no production code should change.

The opening comment makes a promise about the re-open/cancel dialog: its save sends a request and reports back only when remarks are present. That promise has two halves, the request and the report. The blank-remarks test pins down the first half, since it asserts that `host.BodyOf("ReOpenedTorvalixJobDetails")` is null and that no alert is shown. It says nothing about the second half, because nothing in it listens for the report.

The cause is in how that test navigates. It passes a `TorvalixNavigationParameter` with only `JobId` and `Status`, so `SaveExecuted` is never set. If the dialog called back with false after refusing blank remarks, a caller that closes or refreshes on any callback would be misled, and this test would still pass. The fix is to hand over a callback that stores its value and to assert that the value is still null at the end.

Take the input the test already uses, remarks of three spaces. With the present lines, a dialog that sends nothing but calls back with false gives a null body and an empty alert list, so the test is green. With the new lines the same dialog sets `saved` to false and `Assert.Null(saved)` fails. A dialog that stays quiet leaves `saved` at null and passes both versions, so correct behaviour is not penalised.

The callback keeps its first value through `saved ?? s`. For the blank case this matters little, because any call at all turns null into a value. It matters more where a save is expected to succeed, since a later call cannot hide a wrong first answer. The assertion comes after the existing fixed delay of 300 milliseconds, so a late callback gets the same chance to show up as a late request.

Cancelling is the other thing this dialog does, and the blank case only shows a cancellation that goes nowhere. A dialog that never sent any cancellation would satisfy it completely. So I want the positive counterpart: status `CancelByOffice`, real remarks, a true answer from the service, and a caller who receives true. The body has to carry job J42 and the remarks as typed, and exactly one request has to reach the service.

For the cancellation I use the service name `ReOpenedTorvalixJobDetails`. The name sounds like re-opening only, but the blank-remarks test already checks that same name after navigating with `CancelByOffice`, so cancelling probably goes through it too. If it turns out to use another call, that blank check would be looking in the wrong place, which would itself be worth knowing. The first run of the new case settles the question.

I deliberately leave the dialog title, the wording of the alert and the way the status is written in the body out of the cancellation case. I have no firm ground for their exact values there, and a guessed text would make the test fragile without protecting anything the caller depends on. The job, the remarks, the single request and the callback are the contract that matters.

The hazard details dialog needs a different kind of case. Messages go through `Messenger.Default`, which is shared by everything in the process, and the address is the context's ID. Following selections on its own context is only half of that arrangement. A dialog that registered without an address, or with the wrong one, could follow every selection in the application, and two open jobs would then show each other's hazards.

The case therefore uses two contexts. The dialog sits on the first and shows "Slippery deck". Then "Hot work" is sent to the other context's ID, and after a pause the dialog must still be visible and still hold the first entity. A dialog that ignores addresses would hold "Hot work" by then and fail `Assert.Same`. I give the contexts different titles, so the case does not depend on how an ID is formed when two titles are equal.

A test that only shows nothing happening has a weakness: a dialog that has stopped listening altogether passes it. So after the foreign message I send one more selection on the dialog's own context, "Burns", and wait until it is shown. This proves the registration is alive and that the silence in the middle came from the address. There is no event to await for the ignored message, so a fixed delay of 300 milliseconds fits, the same length the blank-remarks test uses.

The analysis tab check ends after two requests. It confirms that "Slippery deck" occurs once in the second body, which guards against a retry that adds the pending hazard again. It does not cover what a user would naturally do next: add another hazard while the first is still unsaved, then save again. A tab that replaces its pending hazards on each new one, or repeats the older one on a later attempt, would go unnoticed.

I extend the same scenario instead of building a second one. The tab is already in the state I need, with two requests behind it and a hazard still pending, and a separate test would have to repeat all the setup to get there. The existing assertions run first and unchanged in meaning, so nothing is loosened. Then "Hot work" arrives on the same token, a third save runs, and the wait asks for three requests and an idle tab before the body is read.

The numbers work out simply. Splitting a body on a text it contains once gives two pieces, so the count is 1; if it contains the text twice there are three pieces and the count is 2. For the third request both hazards must count 1. A tab that lost the first one gives 0 for "Slippery deck", and one that repeated it gives 2, and either fails. Since the same counting is now needed three times, it belongs in one small private helper with the explanation of the splitting beside it.

One assumption remains to be checked: `BodyOf` has to return the latest body when the same call is made repeatedly. The existing retry check already relies on that, because it reads the body after the second request. If it returned the first, the "Hot work" count would be 0 and the new assertion would expose it at once. Lastly, the opening comment needs to mention cancellation, the dialog's own context and every added hazard, so that it describes what the tests now hold the code to.

@@ -1,9 +1,10 @@
 /*
  * Drives the TORVALIX job dialogs and risk assessment steps through their commands and messages.
  * The re-open/cancel dialog's save must send a request and report back only when remarks are
- * present. The hazard details dialog must follow each hazard selected, and the wizard step must
- * keep its hazard count when a mapped risk assessment brings no hazards. The analysis tab, saved
- * again after a failed save, must send an added hazard only once. Messages go through
+ * present, for a cancellation as for a re-opening. The hazard details dialog must follow each
+ * hazard selected on its own context and on no other, and the wizard step must keep its hazard
+ * count when a mapped risk assessment brings no hazards. The analysis tab, saved again after a
+ * failed save, must send every added hazard only once. Messages go through
  * Messenger.Default, addressed by the context ID or by a string token. Tests that need no service
  * calls still create a ModuleHost, without keeping a reference to it.
  */
@@ -64,6 +65,30 @@
             }
         }
         [Fact]
+        public async Task CancellingAJobSendsItsRemarksAndTellsTheCaller()
+        {
+            using (var host = new ModuleHost())
+            {
+                // A cancellation goes through the same service call as a re-opening.
+                host.Answer("ReOpenedTorvalixJobDetails", "true");
+                bool? saved = null;
+                var dialog = new ReopenCancelTorvalixJobDetailsViewModel();
+                dialog.HookContext(new NavigationContext("CrewRiskAssessment", "Cancel"));
+                await dialog.OnNavigatedTo(new TorvalixNavigationParameter { JobId = "J42", Status = TorvalixJobStatus.CancelByOffice, SaveExecuted = s => saved = saved ?? s });
+
+                dialog.Remarks = "Weather too rough";
+                dialog.SaveCommand.Execute(null);
+                await ModuleHost.Until(() => saved != null);
+
+                Assert.True(saved);
+                Assert.Single(host.Requests, r => r.PathAndQuery.Contains("ReOpenedTorvalixJobDetails"));
+                var body = host.BodyOf("ReOpenedTorvalixJobDetails");
+                Assert.Contains("\"TorvalixJobId\":\"J42\"", body);
+                Assert.Contains("\"Remarks\":\"Weather too rough\"", body);
+            }
+        }
+
+        [Fact]
         public async Task BlankRemarksSendNothing()
         {
             using (var host = new ModuleHost())
@@ -71,7 +96,9 @@
                 // No reply is stubbed; the test checks that no request goes out at all.
                 var dialog = new ReopenCancelTorvalixJobDetailsViewModel();
                 dialog.HookContext(new NavigationContext("CrewRiskAssessment", "Cancel"));
-                await dialog.OnNavigatedTo(new TorvalixNavigationParameter { JobId = "J42", Status = TorvalixJobStatus.CancelByOffice });
+                // Stays null unless the dialog calls back, which a refused save must not do.
+                bool? saved = null;
+                await dialog.OnNavigatedTo(new TorvalixNavigationParameter { JobId = "J42", Status = TorvalixJobStatus.CancelByOffice, SaveExecuted = s => saved = saved ?? s });
 
                 // Remarks made only of spaces count as blank.
                 dialog.Remarks = "   ";
@@ -85,6 +112,7 @@
 
                 Assert.Null(host.BodyOf("ReOpenedTorvalixJobDetails"));
                 Assert.Empty(host.Dialogs.Alerts);
+                Assert.Null(saved);
             }
         }
 
@@ -113,6 +141,39 @@
                 // hazard, not the first.
                 Assert.True(details.IsVisible);
                 Assert.Same(second.Entity, details.SelectedHazard.Entity);
+                details.Cleanup();
+            }
+        }
+
+        [Fact]
+        public async Task AHazardSelectedOnAnotherContextLeavesTheDialogAlone()
+        {
+            using (new ModuleHost())
+            {
+                var context = new NavigationContext("CrewRiskAssessment", "Hazards");
+                var otherContext = new NavigationContext("CrewRiskAssessment", "Other hazards");
+                var details = new TORVALIXHazardDetailsDialogViewModel(context, false);
+                var first = new TorvalixHazardDetailViewModel(new TorvalixHazardDetail { Description = "Slippery deck" }, context, false);
+                var foreign = new TorvalixHazardDetailViewModel(new TorvalixHazardDetail { Description = "Hot work" }, otherContext, false);
+                var next = new TorvalixHazardDetailViewModel(new TorvalixHazardDetail { Description = "Burns" }, context, false);
+
+                details.IsVisible = true;
+                Messenger.Default.Send(new SelectionMessage<TorvalixHazardDetailViewModel>(first, context.ID));
+                await ModuleHost.Until(() => details.SelectedHazard != null && details.SelectedHazard.Entity == first.Entity);
+
+                Messenger.Default.Send(new SelectionMessage<TorvalixHazardDetailViewModel>(foreign, otherContext.ID));
+                // An ignored message changes nothing that could be awaited, so a fixed delay gives
+                // a wrong selection the time to show.
+                await Task.Delay(300);
+
+                Assert.True(details.IsVisible);
+                Assert.Same(first.Entity, details.SelectedHazard.Entity);
+
+                // The dialog still follows its own context, so it was not simply deaf before.
+                details.IsVisible = true;
+                Messenger.Default.Send(new SelectionMessage<TorvalixHazardDetailViewModel>(next, context.ID));
+                await ModuleHost.Until(() => details.SelectedHazard != null && details.SelectedHazard.Entity == next.Entity);
+                Assert.Same(next.Entity, details.SelectedHazard.Entity);
                 details.Cleanup();
             }
         }
@@ -179,11 +240,29 @@
 
                 var body = host.BodyOf("SaveTORVALIXRiskAssessmentDetails");
                 Assert.Equal(2, host.Requests.Count(r => r.PathAndQuery.Contains("SaveTORVALIXRiskAssessmentDetails")));
-                // Splitting on the text gives n + 1 pieces for n occurrences, so 1 means the retry
-                // sent "Slippery deck" once and not twice.
-                Assert.Equal(1, body.Split(new[] { "Slippery deck" }, System.StringSplitOptions.None).Length - 1);
+                // The retry sent the hazard once and not twice.
+                Assert.Equal(1, Occurrences(body, "Slippery deck"));
+
+                // A hazard added after the failed saves joins the one that is still unsaved.
+                Messenger.Default.Send(new TorvalixHazardDetail { Description = "Hot work", InitialRiskFactorDescription = "1 - Low" }, "TORVALIX_HazardAddedInAnalysisTab");
+                tab.SaveRiskAssessmentDetailsCommand.Execute(null);
+                await ModuleHost.Until(() => host.Requests.Count(r => r.PathAndQuery.Contains("SaveTORVALIXRiskAssessmentDetails")) == 3 && !tab.IsBusy);
+
+                // The third request carries both hazards, each of them once.
+                body = host.BodyOf("SaveTORVALIXRiskAssessmentDetails");
+                Assert.Equal(1, Occurrences(body, "Slippery deck"));
+                Assert.Equal(1, Occurrences(body, "Hot work"));
                 tab.Cleanup();
             }
+        }
+
+        /// <summary>
+        /// Counts how often a text occurs in a request body.
+        /// </summary>
+        private static int Occurrences(string body, string text)
+        {
+            // Splitting on the text gives n + 1 pieces for n occurrences.
+            return body.Split(new[] { text }, System.StringSplitOptions.None).Length - 1;
         }
     }
 }
